The thumbs collection of the multi slider gives callers no way to learn that the collection underneath has reported a property change. It has a handler that filters such notifications while a property is set from the wrapper side, but that handler is never attached, so the filtering logic and the overridable hook never run. We want the collection to raise a public ImplementationPropertyChanged event for these changes, with the collection itself as the sender. Changes echoed back during SetInnerProperty must stay suppressed, and "all properties changed" notifications must not be lost.

The collection wraps an implementation thumb collection through an adapter handed to the base class, and the constructor links the implementation back with `_implementation.ExternalObject = this`. Next to that sits a small notification pipeline. `OnImplementation_PropertyChangedImpl` has the shape of a property changed handler. It drops a notification whose name equals `_innerPropertyBeingSet` and passes the rest to the internal virtual `OnImplementation_PropertyChanged`, whose body is empty. `SetInnerProperty` sets and restores `_innerPropertyBeingSet` around a setter call. Nothing ever subscribes `OnImplementation_PropertyChangedImpl`, so the whole pipeline is dead. No notification reaches the virtual, and nothing outside the class can observe one.

Callers get this collection from the slider's `Thumbs` property, which converts the implementation's thumbs collection to this wrapper. They can watch item changes through the base collection's notifications, but whatever the implementation reports as a property change goes nowhere. I want to finish the pipeline the file already sketches. The constructor subscribes when the implementation supports property notifications, the default body of `OnImplementation_PropertyChanged` raises a public event, and the existing filter decides what gets through.

For the subscription I use `impl as System.ComponentModel.INotifyPropertyChanged` rather than a direct cast. The implementation collection probably implements that interface, but the file does not show it. With `as`, the result is simply no event if it doesn't, and never a failure when the wrapper is built. I keep the result in a readonly field, `_implementationNotifier`. The field records what was hooked and leaves room to unhook it later without casting again. I subscribe after `ExternalObject` is assigned, so only changes made once the wrapper is fully linked are forwarded. Unsubscribing is not needed for now. The wrapper and the implementation point at each other and share a lifetime, so the handler keeps nothing alive that the back link does not already keep alive.

I name the event `ImplementationPropertyChanged` and do not reuse `PropertyChanged`. The base collection is observable and very likely has a `PropertyChanged` of its own for things like its count. Declaring a second member with that name would hide or clash with it and mix two different sources of notification. A separate name keeps both meanings apart, and nothing that works today changes. The sender is `this`, not the implementation, because the implementation type is internal and callers should only ever deal with the wrapper.

Raising the event in the default body of the internal virtual, with no extra protected helper, keeps the public surface to the single event. Derived classes inside the assembly that override the virtual can call the base to keep the event, or leave it out on purpose. I read the handler into a local before invoking it, so a subscriber removed on another thread cannot cause a null call.

Once the pipeline is live, a weakness in the filter starts to matter. The check is `e.PropertyName == this._innerPropertyBeingSet`, and `_innerPropertyBeingSet` is null whenever no set is in progress. A notification with a null property name, the usual way of saying that every property changed, compares equal to that null and is thrown away. Take a notification with a null name while nothing is being set. Under the present lines the comparison `null == null` holds and the method returns, so it is swallowed (moot today only because nothing is subscribed). Under the new lines the filter applies only when `_innerPropertyBeingSet` is not null, so the notification goes through and subscribers see a null `PropertyName`. I guard the comparison on a non-null name being set and leave the rest of the condition alone.

Suppression during a set still works as before. Suppose `SetInnerProperty` runs with the name "Count" and the implementation raises "Count" from inside the setter. `_innerPropertyBeingSet` is "Count", the names match, and nothing is raised. If it raises "Item[]" during the same setter, the names differ and the event fires once with "Item[]". After the setter the `finally` block restores the previous name, so a later "Count" from an unrelated change is forwarded. One consequence of the new guard is that calling `SetInnerProperty` with a null name no longer suppresses null-named notifications. That seems right to me, because null does not name a property that is being set.

Comments need to stay true. The header block at the top of the file describes what the constructor does, so it gains a sentence about forwarding. The constructor's summary says only how items are mapped, so I add that it subscribes to the implementation's notifications. The summary of `SetInnerProperty` says notifications named `propertyName` are ignored, and I extend it to say they are not raised as the new event either. The new filter condition gets a short comment explaining why a null name being set turns filtering off.

Nothing else changes for existing callers. The adapter, the two conversion lambdas, the `Implementation` property, `IWidgetExternalObject.InternalObject` and `SetInnerProperty`'s signature stay as they are. The slider's `Thumbs` getter still gets the same wrapper instance back from `ToExternalObject`. The only visible addition is the event, and with no subscribers it costs a null check per notification.

A test should build the public parameterless constructor, subscribe to the event and make the implementation raise a named change. It should check that the event arrives once, with the wrapper as the sender and the same name. A second case should raise a null-named change and expect it to arrive. A third should run `SetInnerProperty` with a setter that makes the implementation raise the matching name and a different name. Only the different name should come through, and after the call the matching name should come through again. If the implementation turns out not to implement the interface, the tests should show that building the wrapper still succeeds and no event fires.

@@ -3,7 +3,9 @@
  * backed by an implementation thumb collection. An adapter given to the base class converts
  * implementation thumbs to their wrappers when items are read and converts wrappers back when
  * items are stored. The underlying collection therefore holds implementation thumbs while callers
- * see wrappers. The constructor links the implementation back to this collection.
+ * see wrappers. The constructor links the implementation back to this collection and, when the
+ * implementation reports property changes, forwards them through ImplementationPropertyChanged
+ * with this collection as the sender.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using Infragistics.Controls.Charts;
@@ -37,8 +39,22 @@
         protected string _innerPropertyBeingSet;
 
         /// <summary>
+        /// The implementation seen as a property change source, or null when it raises no
+        /// property change notifications.
+        /// </summary>
+        private readonly System.ComponentModel.INotifyPropertyChanged _implementationNotifier;
+
+        /// <summary>
+        /// Occurs when the underlying implementation collection reports that one of its properties
+        /// changed. The sender is this collection. A change reported for the property currently
+        /// being set through SetInnerProperty is not raised.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler ImplementationPropertyChanged;
+
+        /// <summary>
         /// ToExternalObject maps outgoing items and FromExternalObject maps incoming ones. Each
-        /// cast throws if an item maps to an object of another type.
+        /// cast throws if an item maps to an object of another type. The constructor also subscribes
+        /// to the implementation's property change notifications when it provides them.
         /// </summary>
         internal MultiSliderThumbCollection(Infragistics.Controls.Inputs.Implementation.MultiSliderThumbCollection impl) : base(new AdapterNotifyCollection<MultiSliderThumb, Infragistics.Controls.Inputs.Implementation.MultiSliderThumb>(impl, (Infragistics.Controls.Inputs.Implementation.MultiSliderThumb zz) =>
         {
@@ -52,6 +68,13 @@
             // Runs after the base constructor has received impl, so the adapter already wraps it
             // when the back link is set.
             _implementation.ExternalObject = this;
+            // Subscribe after the back link is set, so only changes made once the wrapper is
+            // fully linked are forwarded.
+            _implementationNotifier = impl as System.ComponentModel.INotifyPropertyChanged;
+            if (_implementationNotifier != null)
+            {
+                _implementationNotifier.PropertyChanged += this.OnImplementation_PropertyChangedImpl;
+            }
         }
         
         internal Infragistics.Controls.Inputs.Implementation.MultiSliderThumbCollection Implementation
@@ -66,17 +89,28 @@
 
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == this._innerPropertyBeingSet)
+            // Filter only while a named property is being set; otherwise a null name, meaning all
+            // properties changed, would match the unset filter and be dropped.
+            if (this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet)
             {
                 return;
             }
             this.OnImplementation_PropertyChanged(e.PropertyName);
         }
+        /// <summary>
+        /// Raises ImplementationPropertyChanged. Overrides should call the base to keep the event.
+        /// </summary>
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
         {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.ImplementationPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
-        /// While setter runs, notifications named propertyName are ignored. The previous name is
+        /// While setter runs, notifications named propertyName are ignored and are not raised as
+        /// ImplementationPropertyChanged. A null propertyName filters nothing. The previous name is
         /// restored in finally, so nested calls and exceptions leave the filter as it was.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : MultiSliderThumbCollection
